Minions only ever hop in random directions, even when the player is standing right next to them. The state enum already has a chasing state, but nothing ever enters it, so minions never feel like they are after the player. Level designers want an opt-in setting per minion: when the player is within a configurable horizontal distance, the minion's next hop should head toward the player instead of a random point. Existing minions and scenes must behave exactly as they do now unless the setting is turned on, and the range should be visible in the editor.

Today the idle branch of Update counts machineTimer past one second, sets the "Anim" integer to 1, moves to walking, and picks toPosition as a random offset of up to 6 units in x and z. It turns the minion to face that point and adds an upward force of 100 and a forward force of 300 along the normalized offset. The walking branch waits another second, sets "Anim" back to 0 and returns to idle. The enum declares chasing, but no branch ever sets it or handles it, so the player's position never affects where a minion goes.

The cause is simple: the only source of a hop target is Random.Range. I want a second source, the player's position, used only when the player is close enough and only when a designer asks for it.

I add a public float chaseRadius that defaults to 0. Zero or less means chasing is off, so every minion placed today, including the one the example scene builds with only its txt list filled in, keeps the random hop. That matters because the gameplay tests expect the minion to reach walking after its first idle second. With the default radius that path is unchanged, and so is the order of the two Random.Range calls.

The hop itself moves into a small Hop(Vector3 offset) method. It stores the offset in toPosition, turns with LookAt, normalizes and adds the same two forces as before. The idle branch then makes one choice. If the player is in range it sets chasing and hops along the horizontal offset to the player. Otherwise it sets walking and hops along the random offset, built from the same expression as today. This keeps one copy of the force code. I move the existing comments about dir reducing to the offset and about ForceMode.Force into Hop so they stay true. The comment about the 6-unit range stays with the random branch, where that range is still set.

The player lookup lives in TryGetPlayerOffset. It returns false at once when chaseRadius is not positive, so the default setup never searches the scene. Otherwise it caches the transform of the first object tagged "Player", found through GameObject.FindWithTag. The same tag already marks the player in OnTriggerEnter, so I reuse it rather than search by component. The cache is refilled when it is null, which also covers a player that spawns after the minion or is destroyed. Unity's overloaded null check treats a destroyed object as null.

I measure distance horizontally by zeroing y. The random hop also has no y part, and a player standing on a ledge above the minion should not turn LookAt upward and tip the minion toward the sky. The range test is offset.magnitude > chaseRadius for rejection, so a player exactly on the edge still counts as in range.

One edge case needs care. If the player stands almost directly above or at the minion's position, the horizontal offset is near zero. Normalizing it gives no direction, and LookAt at the minion's own position gives no useful facing. So below 0.01 units I report no target and fall back to a random hop, which is no worse than today.

For the chasing state I stack the case label on walking instead of writing a second branch. A chase hop then lasts one second, sets "Anim" back to 0 and returns to idle, just like a walk. The next idle second decides again, with the player's new position. This fits the existing one-second rhythm and needs no new animator value. I also considered a continuous chase that re-aims every frame. That would call AddForce every Update with ForceMode.Force and make movement depend even more on frame rate, so I keep the discrete hop.

Damaged minions are not affected. Neither the idle nor the walking/chasing branch runs while minionState is damaged, so a stunned minion never starts chasing. OnTriggerEnter is untouched: contact damage, the stun from a fast grabbed object and the kick all work as before. A chasing minion that reaches the player deals the same 25 damage through the existing else branch, which is the point of the feature.

Here is an example. Take chaseRadius 5 and a player at an offset of (3, 2, 4) from the minion. Today the minion hops toward a random point and goes to walking. With the new setting the horizontal offset is (3, 0, 4), its magnitude is exactly 5, so it is in range. The minion enters chasing, dir normalizes to (0.6, 0, 0.8), and the forward force is (180, 0, 240) plus the usual upward 100. With the player at (6, 0, 0) instead, 6 is greater than 5, so the minion walks randomly as it does now. With chaseRadius left at 0, both cases give the present random walk.

To make the radius usable in the editor I add OnDrawGizmosSelected. It draws a yellow wire sphere of chaseRadius around the selected minion when the radius is positive. It has no effect at runtime. I also extend the header comment to describe the chasing behaviour, since it currently says minions only hop in a random direction.

A test should pin down three things. With the default radius a minion still reaches walking after its first idle second. With a positive radius and a Player-tagged object inside it, the minion reaches chasing and then idle again a second later. With the player outside the radius, or with the radius at 0, it reaches walking. A fourth case would place the player directly over the minion and expect walking, since that triggers the fallback.

@@ -1,6 +1,8 @@
 /*
  * Moves a minion by alternating one second idle with one second walking after a hop in a random
- * direction, timed by machineTimer. A fast grab-tagged object stuns it into the damaged state,
+ * direction, timed by machineTimer. When chaseRadius is above zero and a Player-tagged object is
+ * within that horizontal distance, the hop is aimed at the player instead and the minion spends
+ * that second in the chasing state. A fast grab-tagged object stuns it into the damaged state,
  * switches its collider off for a second and opens a dialog with its lines. A damaged minion is
  * kicked away by a player in frontJump; any other player contact deals 25 damage.
  */
@@ -13,6 +15,10 @@
     public PhysicMaterial physicsNormal,physicsBouncing;
     public enum state {idle,walking,chasing,attacking,damaged,kicked};
     public state minionState=state.idle;
+    // Horizontal distance within which an idle minion hops toward the player instead of in a
+    // random direction. Zero or less turns chasing off.
+    public float chaseRadius = 0;
+    Transform playerTransform;
     Animator animator;
     float machineTimer;
     Vector3 toPosition;
@@ -34,23 +40,22 @@
                 
                 if(machineTimer>1){
                     animator.SetInteger("Anim",1);
-                    minionState = state.walking;
                     machineTimer=0;
-                    // The target is offset up to 6 units in x and z. dir reduces to that offset,
-                    // and LookAt faces the same point measured from the current position.
-                    toPosition = new Vector3(Random.Range(-6f,6f),0,Random.Range(-6f,6f));
-                    Vector3 dir = transform.position + toPosition - transform.position;
-                    transform.LookAt(toPosition + transform.position);
-                    dir = dir.normalized;
-                    // Both forces are added in a single Update call with ForceMode.Force, so the
-                    // hop's size depends on the rigidbody's mass and the physics step.
-                    rigid.AddForce(Vector3.up * 100,ForceMode.Force);
-                    rigid.AddForce(dir*300,ForceMode.Force);
+                    Vector3 toPlayer;
+                    if(TryGetPlayerOffset(out toPlayer)){
+                        minionState = state.chasing;
+                        Hop(toPlayer);
+                    }else{
+                        minionState = state.walking;
+                        // The target is offset up to 6 units in x and z.
+                        Hop(new Vector3(Random.Range(-6f,6f),0,Random.Range(-6f,6f)));
+                    }
                 }
                 
                 
                 break;
             case state.walking:
+            case state.chasing:
                 machineTimer+=Time.deltaTime;
                 if(machineTimer>1){
                     
@@ -66,6 +71,19 @@
         }
         
 	}
+
+    void Hop(Vector3 offset){
+        toPosition = offset;
+        // dir reduces to the offset, and LookAt faces the same point measured from the
+        // current position.
+        Vector3 dir = transform.position + toPosition - transform.position;
+        transform.LookAt(toPosition + transform.position);
+        dir = dir.normalized;
+        // Both forces are added in a single Update call with ForceMode.Force, so the
+        // hop's size depends on the rigidbody's mass and the physics step.
+        rigid.AddForce(Vector3.up * 100,ForceMode.Force);
+        rigid.AddForce(dir*300,ForceMode.Force);
+    }
 
     void OnTriggerEnter(Collider collider){
         if(collider.transform.tag == "Grab"){
@@ -105,4 +123,34 @@
     void EnableCollider(){
         GetComponent<SphereCollider>().enabled=true;
     }
+
+    // Gives the horizontal offset to the player when chasing is on and the player is within
+    // chaseRadius; otherwise returns false so the minion hops randomly.
+    bool TryGetPlayerOffset(out Vector3 offset){
+        offset = Vector3.zero;
+        if(chaseRadius<=0){
+            return false;
+        }
+        if(playerTransform == null){
+            GameObject player = GameObject.FindWithTag("Player");
+            if(player == null){
+                return false;
+            }
+            playerTransform = player.transform;
+        }
+        offset = playerTransform.position - transform.position;
+        offset.y = 0;
+        // Too close to pick a direction, or out of reach: fall back to a random hop.
+        if(offset.magnitude < 0.01f || offset.magnitude > chaseRadius){
+            return false;
+        }
+        return true;
+    }
+
+    void OnDrawGizmosSelected(){
+        if(chaseRadius>0){
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, chaseRadius);
+        }
+    }
 }
